The burst mode dialog decides whether to show the "Transfer All Burst Images" checkbox only once, when it binds to the setup. If the "Burst (external)" item is hidden then and becomes available through another setting, the checkbox stays missing; in the opposite case it lingers. The checkbox should follow the item's availability while the dialog is bound, so users needn't rebind it to reach the option.

When the burst item is listed but hidden, Init sets the checkbox's Visible to false and then calls mContentParameters.Clear(). That list is probably what the dependency subscriptions are built from, so emptying it leaves nothing to tell the dialog that conditions have changed. Even where subscriptions do exist, they lead to paramToSubscribe_ValueChanged, whose body is empty. A related setting can change and the notification can arrive, yet the checkbox keeps the visibility it had at binding time.

Two things are therefore needed: the hidden case must stay listening, and the handler must do something. I keep the list filled in the hidden case and repeat the availability test in the handler, using Items2Val, Item2Show and ValueDescription on triggerTypeParameter. Running the whole of Init again on every notification would be shorter, but it would attach further handlers each time. The hidden case also has to subscribe triggerTypeParameter_ValueChanged, because once the checkbox appears its enabled state must follow the operation mode. The comment saying that this subscription happens only in one branch has to be corrected along with it.

Take a setup where Item2Show["Burst (external)"] is false at binding and the boolean parameter exists. Today the checkbox is hidden, and if the item later becomes true, the empty handler leaves it hidden. With the new handler, burstShown becomes true and Visible is set to true; if ValueDescription is "Burst (external)" the checkbox is enabled, and for any other description it is shown but disabled. In the reverse direction, an item going from true to false currently leaves the checkbox on screen, whereas the new handler hides it.

The handler has to tolerate a missing trigger parameter or one whose Items lack the burst entry, since it is probably also called directly once the subscriptions are made. In that situation it returns early and the checkbox keeps its current state. When oneResultPerBurstParameter is null, Visible stays false however the item changes, because there is nothing for the checkbox to write to. While the item is hidden I leave Enabled alone and do not read ValueDescription; it is evaluated again as soon as the item is shown. Detaching needs no new code: the existing comment says UnInit removes the mode handler whenever the parameter is non-null, and the dependency handlers are probably found again through the same list, which now stays filled.

One point still has to be checked: that Item2Show is already up to date when a dependency raises ValueChanged, and that the conditions behind the item are among the dependencies being tracked. A test should bind with the item hidden, make it available through the setting it depends on, and expect a visible checkbox whose Enabled matches the mode. It should then hide the item again and expect the checkbox to go, and finally confirm that a setup without the boolean parameter never shows it.

@@ -161,9 +161,10 @@
             {
                 // Reached when the burst item is listed but is either absent from Items2Val or
                 // marked hidden in Item2Show; the checkbox is then hidden even if the boolean
-                // parameter exists.
+                // parameter exists. The list stays filled and the mode is still watched, so that
+                // the checkbox can appear once the item becomes available.
                 this.checkBoxTransferAllBurstImages.Visible = false;
-                this.mContentParameters.Clear();
+                this.triggerTypeParameter.ValueChanged += new ParameterValueChangedHandler(this.triggerTypeParameter_ValueChanged);
             }
             else
             {
@@ -182,7 +183,8 @@
                 {
                     this.checkBoxTransferAllBurstImages.Enabled = false;
                 }
-                // Subscribed only in this branch. UnInit removes it whenever the parameter is
+                // Subscribed here and in the hidden case above, but not when the burst item is
+                // missing altogether. UnInit removes it whenever the parameter is
                 // non-null, and removing a handler that was never added leaves a .NET event
                 // unchanged.
                 this.triggerTypeParameter.ValueChanged += new ParameterValueChangedHandler(this.triggerTypeParameter_ValueChanged);
@@ -304,6 +306,20 @@
 
         private void paramToSubscribe_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
+            // Without a trigger parameter that lists the burst item there is nothing to follow,
+            // and the checkbox keeps its current state.
+            if ((this.triggerTypeParameter == null) || (!this.triggerTypeParameter.Items.Contains("Burst (external)")))
+            {
+                return;
+            }
+            // Repeats the availability test from Init, because a changed dependency can show or
+            // hide the burst item while the dialog is bound.
+            bool burstShown = this.triggerTypeParameter.Items2Val.Contains("Burst (external)") && this.triggerTypeParameter.Item2Show["Burst (external)"];
+            this.checkBoxTransferAllBurstImages.Visible = burstShown && (this.oneResultPerBurstParameter != null);
+            if (burstShown)
+            {
+                this.checkBoxTransferAllBurstImages.Enabled = this.triggerTypeParameter.ValueDescription.Equals("Burst (external)");
+            }
         }
 
         private void checkBoxTransferAllBurstImages_CheckedChanged(object sender, EventArgs e)
